Building a baseline report fails as soon as one logical id turns up a second time. The error comes straight from the underlying collection: it never says which baseline was being reported, it may not name the id, and it says nothing about further repeats. Someone cleaning up a baseline has to fix one entry, try again and hit the next.

Construction should still be refused with an ArgumentException. One failure should name the baseline, when its reference is known, and the repeated logical ids with how often each occurs, staying readable when there are very many. Reports without repeats must come out as they do today.

The report keeps its entries in a dictionary keyed by logical id, and all three constructors end up in the private Add method, which calls Dictionary.Add directly. The comment there already states the consequence: a repeated LogicalId gives an ArgumentException and a null one an ArgumentNullException. Rejecting repeats is right, because a report keyed by logical id cannot hold two entries for the same one. What is poor is the information that comes with the rejection.

The cause is that the check happens as a side effect of inserting a single entry. At that point the code knows only the entry in hand, so it stops at the first repeat and the rest of the input is never examined. The text of the exception belongs to the collection class. Depending on the runtime it may include the key or only say that an item with the same key exists, and in neither case can it mention BaselineReference, although the constructor that takes a reference has stored it before the entries are populated.

Take a report for reference GUID-B1 whose entries carry the logical ids T1, T2, T1, T3, T2, T1. Today the third entry throws, and neither the second T2 nor the third T1 is ever looked at. Under the new behaviour every entry is read, and the exception says: The report for baseline 'GUID-B1' contains repeated logical ids: T1 (3 times), T2 (2 times). For a ready list with the ids A, B, A there is no reference, so the text becomes: The baseline report contains repeated logical ids: A (2 times).

To get there I move from adding one entry to adding a sequence. A single AddEntries method goes over all entries, stores each logical id the first time it appears, counts every later appearance, and throws after the loop if anything was counted. The list constructor passes its list straight in. The processed entries need converting first, so a small iterator yields a report entry for each of them, and PopulateIshBaselineReportEntries hands that sequence over. The rule then lives in one place for every way of building a report.

An obvious alternative is to let the last entry win by assigning through the dictionary indexer, or to keep the first and ignore the others. Either would make construction succeed, but it would quietly pick one of two conflicting entries for an object. I also consider wrapping the ArgumentException from Dictionary.Add and adding the reference to it. That is smaller, but it still stops at the first repeat, which is the part that costs the most effort when a baseline has several.

The exception type stays ArgumentException, so a handler that catches it keeps working; only the text differs. The business code builds reports with a reference, from a baseline's element or from a report configuration, so in those calls the message can say which baseline is affected. Whether anything compares the old message text still has to be checked, though that is unlikely given that the text came from the runtime.

A null logical id keeps its ArgumentNullException, because ContainsKey rejects a null key just as Add does. One ordering detail does shift: if a repeat comes first and a null id later, the repeat used to surface, and now the null id does, since the loop goes on past the repeat. I accept that, because a null id is the more basic fault and cannot be listed sensibly. Similarly, entries after the first repeat are now converted before the failure is raised, which probably costs little and only happens on a path that ends in an exception anyway.

The message needs some discipline of its own. I keep the counts in a SortedDictionary with an ordinal comparer, so the ids appear in the same order however the entries were arranged, and ids that differ only in case stay distinct, as they do in the default string dictionary. A badly damaged baseline could repeat thousands of ids, so at most 20 are written out and the remainder is given as a number. With 25 repeated ids the text ends in "and 5 more."; with exactly 20 all of them are listed and nothing is appended.

For input without repeats nothing changes: each id is absent when its entry arrives, so the entry goes into the dictionary in the same sequence as before. The description at the top of the class and the comment on the old Add method both explain the failure in terms of Dictionary.Add, so they have to be brought into line. ArgumentException and StringComparer also call for the System namespace, and the constructors deserve a short exception note now that the failure is something they deliberately raise.

Tests should pin down the two examples above including their full messages, the boundary between 20 and 21 repeated ids, and a null logical id still giving ArgumentNullException. The repeat cases should run through both the processed entries and the ready list, because the two reach the shared loop by different routes. One more test with distinct ids should confirm that IshBaselineReportEntries returns all of them in the order in which they were given.

@@ -1,10 +1,11 @@
 /*
  * Collects baseline report entries keyed by logical id and writes them as XML: a baseline element
  * with a ref attribute wraps an objects element, and each entry writes itself inside it. Entries
- * come from processed baseline entries or from a ready list. A repeated logical id makes
- * construction throw, because entries are added with Dictionary.Add. Without a reference,
- * BaselineReference stays empty and the ref attribute is written empty.
+ * come from processed baseline entries or from a ready list. Repeated logical ids make
+ * construction throw after all entries are read, with one ArgumentException describing them.
+ * Without a reference, BaselineReference stays empty and the ref attribute is written empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvovia.RalreRa.BorderControl.Helpers;
@@ -14,6 +15,9 @@
 {
     public class IshBaselineReport_Out
     {
+        // Keeps the exception message readable when very many logical ids are repeated.
+        private const int MaxListedLogicalIds = 20;
+
         private readonly Dictionary<string, IshBaselineReportEntry> _baselineEntries = new Dictionary<string, IshBaselineReportEntry>();
 
         /// <summary>
@@ -24,23 +28,23 @@
 
         public string BaselineReference { get; } = string.Empty;
 
+        /// <exception cref="ArgumentException">Logical ids are repeated; the message lists them.</exception>
         public IshBaselineReport_Out(BaselineProcessedEntries baselineEntries)
         {
             PopulateIshBaselineReportEntries(baselineEntries);
         }
 
+        /// <exception cref="ArgumentException">Logical ids are repeated; the message lists them and names the baseline.</exception>
         public IshBaselineReport_Out(BaselineProcessedEntries baselineEntries, string baselineReference)
         {
             BaselineReference = baselineReference;
             PopulateIshBaselineReportEntries(baselineEntries);
         }
 
+        /// <exception cref="ArgumentException">Logical ids are repeated; the message lists them.</exception>
         public IshBaselineReport_Out(List<IshBaselineReportEntry> ishBaselineReportEntries)
         {
-            foreach (IshBaselineReportEntry entry in ishBaselineReportEntries)
-            {
-                Add(entry);
-            }
+            AddEntries(ishBaselineReportEntries);
         }
 
         public override string ToString()
@@ -73,17 +77,46 @@
 
         private void PopulateIshBaselineReportEntries(BaselineProcessedEntries baselineEntries)
         {
+            AddEntries(CreateReportEntries(baselineEntries));
+        }
+
+        private static IEnumerable<IshBaselineReportEntry> CreateReportEntries(BaselineProcessedEntries baselineEntries)
+        {
             foreach (BaselineProcessedEntry baselineProcessedEntry in baselineEntries)
             {
-                Add(new IshBaselineReportEntry(baselineProcessedEntry));
+                yield return new IshBaselineReportEntry(baselineProcessedEntry);
             }
         }
 
-        private void Add(IshBaselineReportEntry ishBaselineReportEntry)
+        private void AddEntries(IEnumerable<IshBaselineReportEntry> ishBaselineReportEntries)
         {
-            // Dictionary.Add throws ArgumentException for a repeated LogicalId and
-            // ArgumentNullException for a null one.
-            _baselineEntries.Add(ishBaselineReportEntry.LogicalId, ishBaselineReportEntry);
+            // Occurrences per repeated logical id, sorted so the message does not depend on entry order.
+            SortedDictionary<string, int> repeatedLogicalIds = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (IshBaselineReportEntry entry in ishBaselineReportEntries)
+            {
+                string logicalId = entry.LogicalId;
+                // ContainsKey throws ArgumentNullException for a null LogicalId.
+                if (!_baselineEntries.ContainsKey(logicalId))
+                {
+                    _baselineEntries.Add(logicalId, entry);
+                    continue;
+                }
+                int occurrences;
+                repeatedLogicalIds[logicalId] = repeatedLogicalIds.TryGetValue(logicalId, out occurrences) ? occurrences + 1 : 2;
+            }
+            if (repeatedLogicalIds.Count > 0)
+            {
+                throw new ArgumentException(DescribeRepeatedLogicalIds(repeatedLogicalIds));
+            }
+        }
+
+        private string DescribeRepeatedLogicalIds(SortedDictionary<string, int> repeatedLogicalIds)
+        {
+            string report = string.IsNullOrEmpty(BaselineReference) ? "The baseline report" : "The report for baseline '" + BaselineReference + "'";
+            IEnumerable<string> listed = repeatedLogicalIds.Take(MaxListedLogicalIds).Select(repeated => repeated.Key + " (" + repeated.Value + " times)");
+            string message = report + " contains repeated logical ids: " + string.Join(", ", listed);
+            int unlistedCount = repeatedLogicalIds.Count - MaxListedLogicalIds;
+            return unlistedCount > 0 ? message + " and " + unlistedCount + " more." : message + ".";
         }
     }
 }
